The output format converter turns a target type into its localized display name but cannot turn that name back. In a property grid or any other editor that works through type converters, a user who picks or types the name shown on screen gets a conversion error, because only the raw enum names are understood.

Text holding a localized display name should convert to the matching format, regardless of letter case. Everything that converts from text today must keep giving the same value, and empty or unknown text must still be rejected as it is now.

The converter only works in one direction. TargetTypeConverter derives from EnumConverter and overrides ConvertTo, so that a request for a string yields a localized display name. Nothing overrides ConvertFrom, so text coming in is handled by EnumConverter, which parses it as an enum name or a number. The text that the class produces is therefore, in general, not text that the class accepts. The only labels that survive the trip are those that happen to equal an enum name.

This matters because the converter is attached to the TargetType enum itself through a TypeConverter attribute, so every component that asks for the type's converter gets this one. A property grid is the typical case: it fills its list from the standard values, shows each through ConvertTo, and hands the chosen text to ConvertFrom. EnumConverter already claims that it can convert from a string, so an editor has every reason to offer the choice and then fail on it. CanConvertFrom needs no change for the same reason.

Take a member named Pdf and suppose its display name in the current language is "PDF document". Today ConvertFrom("PDF document") goes straight to EnumConverter, finds no such enum name and throws a FormatException. With the new override, the text does not parse as an enum value, the search over the members finds the one whose display name matches, and the result is TargetType.Pdf. ConvertFrom("Pdf") gives TargetType.Pdf both before and after, since text that parses as an enum value is still passed to the base class.

The order of those two attempts is deliberate. If display names were tried first, a label that equals the enum name of a different member would change what existing text means, and stored or hard-coded enum names could start to resolve differently. Asking Enum.TryParse first, ignoring case as EnumConverter does, leaves names, numbers and comma-separated names on their present route. I could instead call the base class and catch its exception, but that would make an ordinary selection from a list throw and catch every time, which is unpleasant under a debugger and obscures the intent.

For the search itself I don't want a second table of labels. The names already come out of ConvertTo, so the lookup walks Enum.GetValues and asks ConvertTo for each member's string. A format given a display name later is then readable without further work, and the two directions cannot drift apart. It also means that names are fetched at the moment of conversion, so a change of interface language is followed without any stale dictionary. The enum is small, so a linear walk costs nothing worth saving.

Empty text needs explicit care. As the comment in ConvertTo says, an unlisted value gives an empty string there. Without a guard, ConvertFrom("") would match the first unlisted member, if there is one, and quietly select a format that has no label. With the guard the lookup returns null for empty text, and the base class raises its FormatException as it does today. Unknown text takes the same path, and a value that is not a string goes to the base class untouched.

Comparison is ordinal and ignores case. Text picked from a list is identical to the label, so nothing looser is needed for it, and ignoring case matches how enum names are already read. One limit remains: if two formats had the same label in some language, the first in enum order would win. That cannot be resolved from text alone, so the comment beside the names now asks for distinct ones, and the resource texts still have to be checked for it.

A test should take every member with a non-empty display name, convert it to a string and back, and expect the same member, ideally under more than one interface language. Beyond that it should pin down that an enum name in any casing and a numeric string still give their present values, that a label in different casing is accepted, and that "" and an unrelated word both still throw FormatException.

@@ -6,7 +6,7 @@
 namespace FenroNor.PlantProjectConfig.Configs.PlantReporterConfig.Enums
 {
     /// <summary>
-    /// Output target format converter.
+    /// Output target format converter. Shows localized display names and reads them back.
     /// </summary>
     public class TargetTypeConverter : EnumConverter
     {
@@ -20,6 +20,30 @@
         }
 
         /// <summary>
+        /// Converts the given value to an output target format.
+        /// </summary>
+        /// <param name="context">The object that implements the System.ComponentModel.ITypeDescriptorContext interface.</param>
+        /// <param name="culture">The culture of the value being converted.</param>
+        /// <param name="value">The enum name or localized display name to convert.</param>
+        /// <returns>The output target format that the value stands for.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Enum names and numbers take precedence over display names and are left to EnumConverter.
+            string text = value as string;
+            TargetType parsed;
+            if (text != null && !Enum.TryParse(text, true, out parsed))
+            {
+                TargetType? target = FindByDisplayName(context, culture, text);
+                if (target.HasValue)
+                {
+                    return target.Value;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// Converts the given value to the specified type.
         /// </summary>
         /// <param name="context">The object that implements the System.ComponentModel.ITypeDescriptorContext interface.</param>
@@ -30,7 +54,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
             // Localized display names for output formats. An unlisted value gives "", which hides
-            // the enum name; non-string conversions use EnumConverter.
+            // the enum name; non-string conversions use EnumConverter. ConvertFrom looks formats up
+            // by these names, so they should be distinct within a language.
             if (value != null && destinationType == typeof(string))
             {
                 switch ((TargetType)value)
@@ -64,5 +89,25 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private TargetType? FindByDisplayName(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            // Unlisted values have an empty display name, so empty text must not match them.
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (TargetType target in Enum.GetValues(typeof(TargetType)))
+            {
+                string displayName = (string)ConvertTo(context, culture, target, typeof(string));
+                if (string.Equals(displayName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
     }
 }
